All three sample cells share a single half-width, so a cell sitting near the end of the scan or on a narrow reference spot forces every other cell down to the same small window, and a cell that could use a wide window cannot have one. Let an individual cell optionally carry its own half-width, kept with its other saved settings. It must apply everywhere that cell's window matters: the travel span, the bounds check and the averaging itself. Cells without one keep using the common value, so existing setups behave exactly as now.

Every place that deals with a sample window takes its half-width from the one Range property on GSample. GetSampleRange computes Position minus Range and Position plus Range for a cell, CheckParamIsValid compares the same two sums against 0 and quavivo.PosLen, and Do divides Range by posOfGrid to get the number of grids on each side of the center. A cell brings only its Position to this; it has no say in how wide its window is.

That is awkward because the cells are otherwise configured one by one. Each has its own Enable, JustForCheck, OrgAD and Position, and all four are saved. Reference spots need not be equally wide, and the narrowest one, or the one nearest an end of the scan, dictates the width for all. The only remedy today is to lower Range, which leaves the other averages resting on fewer grids than they could use.

I want the width to be an optional setting on SampleCell, next to Position. I call it OwnRange, with 0 meaning that the cell has none and follows the common value. Zero is also what a freshly constructed cell holds, so the client service that fills its array with new SampleCell() gets cells that behave as they do at present. Replacing Range with three mandatory widths would be the other obvious route, but it would strip the common setting of its meaning and force every existing configuration to be filled in again.

The choice between the two widths belongs in one spot. A small GetRange method on the cell takes the common value and returns OwnRange when that is above 0, otherwise the common value. The three users of the width then ask the same question and cannot drift apart. That matters here, since a span computed from one width and an average taken over another would mean averaging grids the head was never sent to cover. Negative values fall back to the common width as well, so a mistyped sign cannot turn a window inside out.

Take a cell at Position 2006 with Range 100 and PosOfGrid 10, with no feature involved. Today its window is 1906 to 2106, and the average covers grids 190 to 209. With OwnRange left at 0 the new lines give the same numbers, because GetRange hands back 100. With OwnRange at 50 the window becomes 1956 to 2056, the center grid stays 200, range_grid becomes 5, and the average covers grids 195 to 204.

The bounds check shows the benefit near the ends. A cell at Position 30 with Range 100 gives 30 minus 100, which is -70, so CheckParamIsValid returns false, and that probably costs the other cells their pass too. With OwnRange 20 on that cell alone the lower edge is 10, which passes the lower comparison, and the remaining cells keep their 100. The reverse holds as well: a cell given a wider window of its own is checked against PosLen with that wider value, so a generous setting cannot slip past the check.

Rounding deserves a thought. The averaging divides the width by posOfGrid as integers, so 55 with ten pulses per grid counts as 5 grids, and anything under one grid counts as 0. Range already has that property, and I leave it alone: silently raising small widths would alter what the common setting does now. Whoever sets a cell's own width should keep it at one grid or more.

The setting has to survive a restart, so OwnRange joins the names the cell hands over for saving. The other saved cell values are bool and int, and an int fits in with them. A settings file written earlier has no such entry; the cell should then simply keep its 0, though how the load helper treats an absent value still has to be checked. The property raises PropertyChanged like its neighbours, so anything bound to the cell can follow it. ISampleCell is defined elsewhere and I do not touch it, so code that wants to set the width goes through SampleCell.

Callers see no change in any signature. The scan motion code still calls GetSampleRange with a direction and two out values and still calls Do with a direction, and it picks up the narrower or wider span without knowing why. A few comments do need mending, because they describe Range as the half-width of each window, or list the saved cell settings in full.

A test should pin down that a cell with OwnRange 0 or a negative value yields the same span and the same averaged grids as Range alone. It should then set 50 on one of two cells in the same direction and confirm that only that cell's window moves, in the span and in the average alike. A third case belongs at the edge: a cell that fails the bounds check with the common width and passes with its own, and one that passes with the common width and fails with a wider one. Saving and loading a cell should bring the value back.

@@ -16,8 +16,8 @@
 namespace LANROTEC.Thick.Base.Server
 {
     /// <summary>
-    /// Configuration (Enable, JustForCheck, OrgAD, Position) is saved. AD, Direction and TempF are
-    /// runtime state, and AD is -1 while no valid sample exists.
+    /// Configuration (Enable, JustForCheck, OrgAD, Position, OwnRange) is saved. AD, Direction and
+    /// TempF are runtime state, and AD is -1 while no valid sample exists.
     /// </summary>
     public class SampleCell : IService.ISampleCell, INotifyPropertyChanged, ISaveToXml
     {
@@ -104,10 +104,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Half-width of this cell's window, in position units. At 0 or below the cell has none of
+        /// its own and follows the common GSample.Range.
+        /// </summary>
+        int ownRange;
+        public int OwnRange
+        {
+            get { return ownRange; }
+            set
+            {
+                if (value != ownRange)
+                {
+                    ownRange = value;
+                    NotifyPropertyChanged("OwnRange");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the half-width that applies to this cell: OwnRange if it is set, otherwise
+        /// commonRange.
+        /// </summary>
+        public int GetRange(int commonRange)
+        {
+            if (OwnRange > 0)
+                return OwnRange;
+            return commonRange;
+        }
         public TempFilter TempF = new TempFilter();
         public string[] GetSavePropertyNames()
         {
-            return new string[] { "Enable", "JustForCheck", "OrgAD", "Position" };
+            return new string[] { "Enable", "JustForCheck", "OrgAD", "Position", "OwnRange" };
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyname)
@@ -227,7 +254,8 @@
         int timer;
         uint velocity;
         /// <summary>
-        /// Half-width of each sample window, in position units.
+        /// Common half-width of the sample windows, in position units. A cell whose OwnRange is
+        /// above 0 uses that instead.
         /// </summary>
         int range;
         int window;
@@ -463,7 +491,8 @@
             return null;
         }
         /// <summary>
-        /// Returns the span covering every enabled cell window [Position − Range, Position + Range]
+        /// Returns the span covering every enabled cell window [Position − Range, Position + Range],
+        /// with the cell's OwnRange in place of Range where it is set,
         /// for the direction, together with that direction's feature region if it is enabled. The
         /// span is widened by Search on both ends when the feature is enabled. Example: one cell at
         /// 2006 with Range 100 and no feature gives 1906..2106. Returns false, with start and end
@@ -488,8 +517,9 @@
             {
                 if (item.Enable && item.Direction == direction)
                 {
-                    int start1 = item.Position - Range;
-                    int end1 = item.Position + Range;
+                    int cellRange = item.GetRange(Range);
+                    int start1 = item.Position - cellRange;
+                    int end1 = item.Position + cellRange;
                     if (flag == false)
                     {
                         min = start1;
@@ -528,7 +558,8 @@
             {
                 if (!item.Enable)
                     continue;
-                if (item.Position - Range < 0 || item.Position + Range >= quavivo.PosLen)
+                int cellRange = ((SampleCell)item).GetRange(Range);
+                if (item.Position - cellRange < 0 || item.Position + cellRange >= quavivo.PosLen)
                     return false;
             }
             foreach (var item in Features)
@@ -633,11 +664,12 @@
                     {
                         //at grid-counting
                         int posOfGrid = quavivo.PosOfGrid;
-                        // Example: Position 2006, Range 100, PosOfGrid 10 and a feature offset of
-                        // 0 give center grid 200. The average then runs from grid 190 to grid 209,
-                        // relative to grid_start.
+                        // Example: Position 2006, Range 100, OwnRange 0, PosOfGrid 10 and a feature
+                        // offset of 0 give center grid 200. The average then runs from grid 190 to
+                        // grid 209, relative to grid_start. With OwnRange 50 it runs from grid 195
+                        // to grid 204.
                         int center_grid = item.Position / posOfGrid;
-                        int range_grid = Range / posOfGrid;
+                        int range_grid = item.GetRange(Range) / posOfGrid;
                         int center = center_grid + pos_of_feat;
                         int len_grid = range_grid;
 
